The numeric values of ParamBlockIndex do not say which PMT group a block belongs to. PMT01_PM8 and PMT11_PM8 hold 0x61 and 0x62 at the very end, away from the rest of their groups, so any code that sorts or compares values misplaces them. Whether an entry is data flash is stated only in a comment.

Callers should be able to ask, for any index, its PMT number and whether it is data flash, and to get all blocks of one PMT group in block order. Existing names and values must stay as they are, and undefined values must not be given a group.

The enum is a flat run of numbers with names that carry two facts: a two-digit number after PMT and another after PM. Nothing turns the value back into those facts. A caller that holds a ParamBlockIndex and needs its group has to compare values against hand-picked limits or take the name apart, and each place that does so makes its own decision about what the limits are.

Comparing values looks reasonable until the end of the enum. PMT01_PM4 is 0x06, PMT11_PM4 is 0x5c, and then PMT01_PM8 is 0x61 and PMT11_PM8 is 0x62. The last two were evidently given the next free values instead of values inside their groups. That is the right thing for compatibility, but it means value order and group order disagree for exactly these two entries.

Take 0x61 as an example. Today the enum offers only the number, and a comparison puts it above PMT11_PM4, so a range test written from the neighbouring values reads it as something later than the PMT11 group. With the new lookup, PMT01_PM8 is tested by name before any range is considered and gives 0x01. PMT11_PM8 gives 0x11 in the same way.

The tempting repair is to renumber so that each group is contiguous again. I rule that out. The explicit values suggest that the numbers are probably used as indexes or stored somewhere, and moving PMT01_PM8 next to PMT01_PM4 would shift everything behind it. The values stay, and the knowledge about the two late entries goes into one place beside the enum.

Another route is to parse the member name: take the two characters after PMT as hexadecimal. It copes with late entries for free, but it makes behaviour depend on the spelling of identifiers, and a mistake only shows at run time. Comparing against named members is checked by the compiler, and renaming a member carries through. The price is a chain of comparisons, which is long but plain to read.

The chain compares against the last member of each group in rising order, so the first match is the answer. This rests on every group other than the two late entries being contiguous and the groups rising in value. That is probably so given how the enum is laid out, but it has to be checked against the member values, since one misplaced limit would assign a whole group wrongly.

Numbers outside the enum need a decision, because any int can be cast to it. For the PMT number I throw ArgumentOutOfRangeException: a value below PMT00_PM0, or one above PMT1E_PM01 that is not one of the two late entries, has no group. So a cast of 0x63 is rejected instead of falling through to the last return and being reported as 0x1e. Returning a marker such as -1 would just push the mistake further along.

Data flash is the second fact worth exposing. PMT0D_PM6, value 0x47, is described as data flash 0 in its comment, and that comment is the only statement of it. The PMT number alone cannot answer the question, because the PMT0D group holds ordinary blocks as well. I therefore test three inclusive ranges: PMT0D_PM6 to PMT0D_PM11, PMT0F_PM1 to PMT0F_PM11, and PMT1E_PM00 to PMT1E_PM01.

For PMT0D_PM6 the present lines give a caller only 0x47; the new ones give PMT number 0x0d and a data flash answer of true. For PMT01_PM8 the data flash answer is false. An undefined number also gives false here instead of an exception, since a yes or no question has an honest answer for it: it is not a known data flash block. The comment on the method says so, because it differs from the group lookup.

The third need is walking one group. Filtering by PMT number and keeping value order would return PMT01_PM8 last, behind blocks with higher PM numbers. I walk the values from PMT00_PM0 to PMT1E_PM01 and insert each late entry right after its PM4 neighbour. For 0x01 this yields PM2, PM4, PM8, PM9, PM13, which is the order someone erasing or listing blocks would expect.

A number with no blocks, such as 0x0a, gives an empty array. That is not the same situation as an undefined index: asking which blocks a group has can truthfully be answered with none, and a loop over the result then does nothing. The method builds a new array each time, so a caller that sorts or alters it cannot disturb anybody else, and the walk is short enough that I see no cause to keep results around.

The comments need care too, because the trap lies in the enum itself. The type gets remarks on the naming scheme and on why values must not be used to infer the group. PMT01_PM4 and PMT11_PM4 point to their late successors, and the late entries explain their own values. The device list above PMT01_PM8 ends with a different part from the one above PMT01_PM4; I leave it alone, as it has to be checked against the device documentation first.

Future additions are the main maintenance risk. If someone appends a member with 0x63 and forgets the lookup, the PMT number query throws, which is loud, but the group listing would silently omit it because the walk stops at PMT1E_PM01. The remark on PMT11_PM8, where the next member would go, therefore says that both methods have to be updated together.

A test should close that gap by going over every defined value, asking for its PMT number, and checking that it appears exactly once in that group's listing. It should compare each number with the digits in the member's name, where parsing is harmless. Beyond that I want fixed cases for 0x61 and 0x62, the order of groups 0x01 and 0x11, both sides of the start at PMT0D_PM6, and rejection of -1 and 0x63. Existing code that passes these members around sees the same names and numbers as before.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace Soldevan.StickWriter.Setup
 {
 	/// <summary>
 	/// ブロックインデックス
 	/// </summary>
+	/// <remarks>
+	/// 名前は PMT に続く16進2桁の番号と、PM に続く番号からなる<BR/>
+	/// 既存の値は変更せず、後から追加するブロックには末尾の値を割り当てる<BR/>
+	/// そのため値の大小だけで PMT 番号を判定せず、
+	/// <see cref="ParamBlockIndexExtensions"/> を使用すること
+	/// </remarks>
 	public enum ParamBlockIndex : int
 	{
 		/// <summary>
@@ -63,6 +72,9 @@
 		/// R8C/36C<BR/>
 		/// ブロック4
 		/// </summary>
+		/// <remarks>
+		/// 次のブロック8（<see cref="PMT01_PM8"/>）は末尾の値を持つ
+		/// </remarks>
 		PMT01_PM4 = 0x06,
 		
 		/// <summary>
@@ -536,6 +548,9 @@
 		/// R8C/13・R8C/10<BR/>
 		/// データフラッシュ0
 		/// </summary>
+		/// <remarks>
+		/// PMT0D はここから <see cref="PMT0D_PM11"/> までがデータフラッシュ
+		/// </remarks>
 		PMT0D_PM6 = 0x47,
 		
 		/// <summary>
@@ -705,6 +720,9 @@
 		/// M16C/52<BR/>
 		/// ブロック4
 		/// </summary>
+		/// <remarks>
+		/// 次のブロック8（<see cref="PMT11_PM8"/>）は末尾の値を持つ
+		/// </remarks>
 		PMT11_PM4 = 0x5c,
 		
 		/// <summary>
@@ -752,12 +770,102 @@
 		/// R8C/1A<BR/>
 		/// ブロック8
 		/// </summary>
+		/// <remarks>
+		/// 後から追加したため、PMT01 の他のブロックと値が連続しない
+		/// </remarks>
 		PMT01_PM8 = 0x61,
+
 		/// <summary>
 		/// ブロックインデックス
 		/// M16C/52<BR/>
 		/// ブロック8
 		/// </summary>
+		/// <remarks>
+		/// 後から追加したため、PMT11 の他のブロックと値が連続しない<BR/>
+		/// この後にブロックを追加する場合は
+		/// <see cref="ParamBlockIndexExtensions.GetPmtNumber"/> と
+		/// <see cref="ParamBlockIndexExtensions.GetPmtBlocks"/> も更新すること
+		/// </remarks>
 		PMT11_PM8 = 0x62,
 	}
+
+	/// <summary>
+	/// ブロックインデックスの分類
+	/// </summary>
+	public static class ParamBlockIndexExtensions
+	{
+		/// <summary>
+		/// ブロックインデックスの PMT 番号を取得する
+		/// </summary>
+		/// <param name="index">ブロックインデックス</param>
+		/// <returns>PMT 番号（PMT0D_PM0 なら 0x0d）</returns>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の値</exception>
+		public static int GetPmtNumber(this ParamBlockIndex index)
+		{
+			// 末尾の値を持つブロックは範囲では判定できない
+			if (index == ParamBlockIndex.PMT01_PM8) return 0x01;
+			if (index == ParamBlockIndex.PMT11_PM8) return 0x11;
+
+			if (index < ParamBlockIndex.PMT00_PM0 || index > ParamBlockIndex.PMT1E_PM01)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// 各 PMT の最後のブロックと順に比較する
+			if (index <= ParamBlockIndex.PMT00_PM8) return 0x00;
+			if (index <= ParamBlockIndex.PMT01_PM13) return 0x01;
+			if (index <= ParamBlockIndex.PMT02_PM4) return 0x02;
+			if (index <= ParamBlockIndex.PMT03_PM4) return 0x03;
+			if (index <= ParamBlockIndex.PMT04_PM10) return 0x04;
+			if (index <= ParamBlockIndex.PMT05_PM6) return 0x05;
+			if (index <= ParamBlockIndex.PMT06_PM10) return 0x06;
+			if (index <= ParamBlockIndex.PMT07_PM3) return 0x07;
+			if (index <= ParamBlockIndex.PMT08_PM6) return 0x08;
+			if (index <= ParamBlockIndex.PMT09_PM2) return 0x09;
+			if (index <= ParamBlockIndex.PMT0B_PM1) return 0x0b;
+			if (index <= ParamBlockIndex.PMT0C_PM2) return 0x0c;
+			if (index <= ParamBlockIndex.PMT0D_PM11) return 0x0d;
+			if (index <= ParamBlockIndex.PMT0E_PM2) return 0x0e;
+			if (index <= ParamBlockIndex.PMT0F_PM11) return 0x0f;
+			if (index <= ParamBlockIndex.PMT11_PM13) return 0x11;
+			return 0x1e;
+		}
+
+		/// <summary>
+		/// データフラッシュのブロックかどうかを判定する
+		/// </summary>
+		/// <param name="index">ブロックインデックス</param>
+		/// <returns>データフラッシュなら true（未定義の値は false）</returns>
+		public static bool IsDataFlash(this ParamBlockIndex index)
+		{
+			return IsBetween(index, ParamBlockIndex.PMT0D_PM6, ParamBlockIndex.PMT0D_PM11)
+				|| IsBetween(index, ParamBlockIndex.PMT0F_PM1, ParamBlockIndex.PMT0F_PM11)
+				|| IsBetween(index, ParamBlockIndex.PMT1E_PM00, ParamBlockIndex.PMT1E_PM01);
+		}
+
+		/// <summary>
+		/// 指定した PMT 番号の全ブロックを、PM に続く番号の順に取得する
+		/// </summary>
+		/// <param name="pmtNumber">PMT 番号</param>
+		/// <returns>ブロックインデックスの配列（該当なしは空の配列）</returns>
+		public static ParamBlockIndex[] GetPmtBlocks(int pmtNumber)
+		{
+			List<ParamBlockIndex> blocks = new List<ParamBlockIndex>();
+			for (ParamBlockIndex index = ParamBlockIndex.PMT00_PM0; index <= ParamBlockIndex.PMT1E_PM01; index++)
+			{
+				if (GetPmtNumber(index) != pmtNumber) continue;
+				blocks.Add(index);
+
+				// 末尾の値を持つブロック8を本来の位置に入れる
+				if (index == ParamBlockIndex.PMT01_PM4) blocks.Add(ParamBlockIndex.PMT01_PM8);
+				if (index == ParamBlockIndex.PMT11_PM4) blocks.Add(ParamBlockIndex.PMT11_PM8);
+			}
+			return blocks.ToArray();
+		}
+
+		private static bool IsBetween(ParamBlockIndex index, ParamBlockIndex first, ParamBlockIndex last)
+		{
+			return first <= index && index <= last;
+		}
+	}
 }
